Work running on the pool can itself call Invoke on the same pool. Today that nested call takes the next thread in turn, which may be one that is blocked waiting for this very work, so both hang forever. Nested calls should always complete: they should run on the pool thread that makes them and not use up a turn. Calls from outside the pool should keep their round-robin order.

Every call to Invoke goes through GetNextDispatcher, which increments _index and takes the remainder by the pool size, without looking at who is calling. Invoke is synchronous, so the calling thread is blocked until the delegate returns. That is harmless for a caller outside the pool. When the caller is a pool thread in the middle of a delegate, though, one of the pool's own threads is now waiting, and its queue is not being served. Any later work handed to it by another pool thread that it is waiting on can never start.

Take a pool of size 2 with _index at 0. An outside call increments to 1 and lands on thread 1. Its delegate calls Invoke, the counter becomes 2, and the work goes to thread 0 while thread 1 blocks. If that work calls Invoke as well, the counter becomes 3, which maps back to thread 1, and the two threads wait on each other for good. Two levels are enough when two outside callers overlap: with one delegate on thread 1 and another on thread 0, if the one on thread 0 nests first it gets 3 and targets thread 1, then the other gets 4 and targets thread 0. With the new check, the first example stays on thread 1 at every level and the counter stays at 1.

I resolve this where the dispatcher is chosen, so both Invoke overloads are covered by one rule. If the current thread belongs to this pool, its own dispatcher is returned before the counter is touched. Dispatcher.Invoke called from the dispatcher's own thread runs the delegate directly, so nothing is queued and nothing waits. A pool of one thread already behaves this way, since the remainder is always 0. Picking another idle thread instead would need busy tracking and would still fail once all threads are occupied. No parallelism is lost either, because the nesting thread would only have sat blocked.

Membership is decided by comparing Thread.CurrentThread with each ThreadInfo's Thread. A plain scan is enough, as a pool of dispatcher threads is probably small. Asking only whether the current thread has a dispatcher would be wrong: a UI thread has one too, and so do the threads of another pool, and their calls must still be distributed. The scan reads Dispatcher without the lock, which is safe because the match is only found on the thread that the dispatcher belongs to. One case remains outside this: a delegate that starts a separate thread, has that thread call Invoke and waits for it can still block, since that caller is not a pool thread.

The description at the top says that each Invoke picks the next dispatcher, so it needs the exception spelled out. A test should nest three levels deep on a pool of size 2, with a timeout, and check that all levels report the same managed thread id. A second should check that consecutive outside calls still alternate between threads, even when the first of them nests.

@@ -1,9 +1,10 @@
 /*
  * Runs work on a fixed set of background STA threads, each pumping its own WPF Dispatcher. The
  * constructor only creates the threads. Start launches them and blocks until every thread has
- * stored its Dispatcher, so Start must finish before Invoke is called. Each Invoke picks the next
- * dispatcher in round-robin order and runs the delegate synchronously on it, blocking the caller
- * until the delegate returns.
+ * stored its Dispatcher, so Start must finish before Invoke is called. Each Invoke from outside the
+ * pool picks the next dispatcher in round-robin order and runs the delegate synchronously on it,
+ * blocking the caller until the delegate returns. An Invoke made by a delegate that is already
+ * running on one of the pool's threads runs directly on that same thread and takes no turn.
  */
 using System;
 using System.Threading;
@@ -73,8 +74,36 @@
             return GetNextDispatcher().Invoke<T>(func);
         }
 
+        /// <summary>
+        /// Returns the Dispatcher of the calling thread if that thread belongs to this pool,
+        /// otherwise null. Threads with a Dispatcher from elsewhere, such as a UI thread, do not count.
+        /// </summary>
+        private Dispatcher GetCurrentPoolDispatcher()
+        {
+            var currentThread = Thread.CurrentThread;
+
+            foreach (var ti in _threadInfo)
+            {
+                if (ti.Thread == currentThread)
+                {
+                    // No lock is needed, because this is the thread that stored the Dispatcher.
+                    return ti.Dispatcher;
+                }
+            }
+
+            return null;
+        }
+
         private Dispatcher GetNextDispatcher()
         {
+            // A nested call must not move to another pool thread: that thread may itself be blocked
+            // waiting for the delegate that is making this call, and neither would ever finish.
+            var current = GetCurrentPoolDispatcher();
+            if (current != null)
+            {
+                return current;
+            }
+
             // With size 3, successive increments 1, 2, 3, 4 map to threads 1, 2, 0, 1, and a size
             // of 0 would divide by zero.
             var index = (Interlocked.Increment(ref _index) & Mask) % _threadInfo.Length;
